Every non-checkbox setting in the options dialog is a free text box, and OK takes whatever was typed. An update interval of "abc" or "-5", a mapping folder that doesn't exist, or a file prefix with a slash in it is stored silently and only causes trouble later. OK should refuse such values, say which setting is wrong and why, and keep the dialog open on that input. Empty boxes must still mean the default, and Cancel must always work. The mapping folder should also be pickable by browsing. Reading and setting options from code stays as it is.

The dialog is built from the _Options table, where each row holds a key, a caption and a default. The constructor looks at one thing only when it picks an input: whether the default parses as a bool. If it does, the row gets a check box; everything else gets a label and a plain text box. So "500", "mapping" and the empty default of the mapping folder all produce the same control, and nothing in the table records that the first is a number of milliseconds, the second part of a file name and the third a directory.

That missing knowledge is the cause of the problem. ShowOptions shows the form and returns early only when the result is not OK. Between pressing OK and storing there is no point at which a value is looked at. The main form later reads OPT_UpdateTimerInterval and OPT_MappingTimerInterval through GetOption as strings, and probably converts them to numbers for its timers, so a bad entry surfaces far from the place where it was typed, if it surfaces at all.

Take "abc" typed into the update interval. Today OK closes the dialog, "abc" is stored, and the next GetOption for that key hands "abc" back. With the new check, int.TryParse fails, a warning names "Update interval (ms)" and asks for a whole number of milliseconds above zero or an empty box for 500, and the dialog stays open with the text selected. "-5" and "0" do parse, but they fail the test that the interval is above zero, so they get the same answer. "250" passes as it does now.

I want the rows themselves to say what they hold. I could keep the string grid and guess further from the default, for example by treating a default that parses as an int as an interval. That fails for the folder, whose default is empty just like the data file title's, and it would quietly change a row's meaning if someone changed a default. A second table mapping keys to kinds would work too, but then two tables have to be kept in step. Turning each row into a small Option object with a Kind keeps one row per setting, and the compiler checks that every row has one.

The kinds I need are Text, Flag, Interval, Folder and FilePrefix. Flag goes on the two rows whose default is "True", so they remain check boxes exactly as the bool test made them. Keys, captions, defaults and order all stay as they are, because the registry values are stored under those keys and the layout follows the table order. DefaultOption walks the same table, so it only has to read Key and Default instead of columns 0 and 2, and it still falls through to its existing ending for a key with no row.

For the check itself, the right hook is OnFormClosing. The OK button's DialogResult already closes the modal form, and when a modal form's closing is cancelled, Windows Forms resets the result to None and leaves the dialog up. That gives precisely the wanted behaviour without touching the buttons. I check only when DialogResult is OK, so Cancel, Escape and the window's close box never get stuck behind a warning.

The alternative would be for ShowOptions to loop: show, check, and show again on failure. That makes the dialog vanish and reappear, and the inputs would need care so that the reload from storage doesn't wipe what the user typed. Checking on each text box's Validating event is another option, but it traps focus while the user is still filling in the form and needs CausesValidation turned off on Cancel. A single pass on OK is simpler and easier to predict.

Empty text needs an explicit rule. GetOption treats an empty stored value as a request for the default, and clearing a box is the only way to get back to it from the dialog. So the check accepts an empty string before it looks at the kind at all. A cleared interval box therefore reads back as 500, not as an error. Spaces alone are not empty, so an interval of a single space is refused, which seems right since it would otherwise be stored as a value.

The folder deserves more thought. A directory that existed when it was stored may be on a drive that is not connected today. If I insisted on Directory.Exists every time, a user who opened the dialog only to change the sample name would be unable to press OK without first clearing the folder. The main form also sets OPT_MappingDataFolder itself through SetOption, so such a value need not have come from this dialog. I therefore refuse a missing folder only if the text differs from what GetOption returns for that key. Typing "D:\nowhere" over a good folder is caught; leaving an old one alone is not.

I don't give intervals the same leniency. An unusable interval already in storage is shown in the box, and the first OK after this change will ask for it to be fixed. That is intentional: the value can't be right under any circumstances, the message says how to get out of it, and Cancel still leaves everything as it was.

The prefix is checked against Path.GetInvalidFileNameChars. That includes slashes and the colon as well as the wildcard characters. A prefix such as "run1/mapping" is accepted now and would be turned down afterwards. The folder is a separate setting, so a path inside the prefix is probably a mistake rather than something people depend on, and refusing it here is friendlier than a failure when the data file is opened. The three header texts and the user name are free text, and I see no reason to restrict them.

Browsing is a natural companion, because a folder that must exist is best picked rather than typed. The Folder row gets a narrower text box, 172 pixels instead of 208, and a 32-pixel button at 376, so the row still ends at 408 like the others. Its 28-pixel height doesn't change, so the buttons below don't move. The picker starts at the current text if that directory exists and writes its choice into the text box only. Nothing is stored until OK, which means Cancel also discards a browsed folder. I build the button in a method of its own so that its click handler captures its own option and input rather than a shared loop variable.

On failure I stop at the first bad row in table order, show one message with the caption, and put the focus on that input. Listing every problem at once is possible, but with ten rows and few that can fail it adds little. The rest of the class's surface keeps its behaviour: GetOption, SetOption and Prompt have the same signatures and do no checking, so code that stores a value directly isn't subject to the new rules. That matters because existing tests read "250" back from the update interval and put stored values back through SetOption.

A test should pin down the rules by filling the inputs and closing with OK: "abc", "0" and "-5" keep the dialog open and leave storage untouched, "250" and an empty box go through, an unchanged missing folder is accepted while a changed one isn't, and Cancel closes with a bad value still in the box. It should also confirm that each key's default is the same as before the table took its new shape. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows and stores program options in the registry section "Options". _Options drives everything:
- * its rows build the dialog's inputs, supply defaults, and decide between check box and text box.
+ * its rows build the dialog's inputs, supply defaults, and say by their kind which input is shown
+ * and which values OK accepts.
  * Reads fall back to the default when the stored value is empty. ShowOptions loads every input
  * from storage before showing and writes them all back only on OK. Prompt shares the same storage
  * and keeps a yes/no answer under its key as "True" or "False".
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using QUARONIX.Components;
 
@@ -23,21 +25,45 @@
         private const string REG_SECTION = "Options";
 
         /// <summary>
-        /// The options shown in the dialog: key, caption and default value. "True"/"False"
-        /// defaults are shown as check boxes.
-        /// </summary>
-        private static readonly string[,] _Options = new string[,]
-        {
-            { "OPT_UpdateTimerInterval", "Update interval (ms)", "500" },
-            { "OPT_MappingTimerInterval", "Mapping update interval (ms)", "100" },
-            { "OPT_AutoUpdateDSP", "Update DSP parameters automatically", "True" },
-            { "OPT_EnableHelpText", "Show help text on the graphs", "True" },
-            { "OPT_MappingDataFolder", "Mapping data folder", "" },
-            { "OPT_MappingDataFilePrefix", "Mapping data file prefix", "mapping" },
-            { "OPT_DataHeaderTitle", "Data file title", "" },
-            { "OPT_DataHeaderSetup", "Data file setup", "" },
-            { "OPT_DataHeaderSample", "Data file sample", "" },
-            { "OPT_DataHeaderUserName", "Data file user name", Environment.UserName },
+        /// What an option holds: decides its input in the dialog and what OK accepts for it.
+        /// </summary>
+        private enum OptionKind { Text, Flag, Interval, Folder, FilePrefix }
+
+        /// <summary>
+        /// One row of the dialog.
+        /// </summary>
+        private class Option
+        {
+            public readonly OptionKind Kind;
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly string Default;
+
+            public Option(OptionKind kind, string key, string caption, string defaultValue)
+            {
+                Kind = kind;
+                Key = key;
+                Caption = caption;
+                Default = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The options shown in the dialog: kind, key, caption and default value. Flags are
+        /// shown as check boxes, folders as text boxes with a browse button.
+        /// </summary>
+        private static readonly Option[] _Options = new Option[]
+        {
+            new Option(OptionKind.Interval, "OPT_UpdateTimerInterval", "Update interval (ms)", "500"),
+            new Option(OptionKind.Interval, "OPT_MappingTimerInterval", "Mapping update interval (ms)", "100"),
+            new Option(OptionKind.Flag, "OPT_AutoUpdateDSP", "Update DSP parameters automatically", "True"),
+            new Option(OptionKind.Flag, "OPT_EnableHelpText", "Show help text on the graphs", "True"),
+            new Option(OptionKind.Folder, "OPT_MappingDataFolder", "Mapping data folder", ""),
+            new Option(OptionKind.FilePrefix, "OPT_MappingDataFilePrefix", "Mapping data file prefix", "mapping"),
+            new Option(OptionKind.Text, "OPT_DataHeaderTitle", "Data file title", ""),
+            new Option(OptionKind.Text, "OPT_DataHeaderSetup", "Data file setup", ""),
+            new Option(OptionKind.Text, "OPT_DataHeaderSample", "Data file sample", ""),
+            new Option(OptionKind.Text, "OPT_DataHeaderUserName", "Data file user name", Environment.UserName),
         };
 
         /// <summary>
@@ -67,24 +93,27 @@
             StartPosition = FormStartPosition.CenterParent;
 
             int top = 12;
-            for (int i = 0; i < _Options.GetLength(0); i++)
+            foreach (Option option in _Options)
             {
                 Control input;
-                // A default that parses as a bool, such as "True", gets a check box. Any other
-                // default, including an empty one, gets a label and text box.
-                if (IsBool(_Options[i, 2]))
+                // A flag gets a check box. Any other kind gets a label and text box, narrower for
+                // a folder to leave room for its browse button.
+                if (option.Kind == OptionKind.Flag)
                 {
-                    input = new CheckBox { Text = _Options[i, 1], Location = new Point(12, top), Size = new Size(396, 20) };
+                    input = new CheckBox { Text = option.Caption, Location = new Point(12, top), Size = new Size(396, 20) };
                 }
                 else
                 {
-                    Controls.Add(new Label { Text = _Options[i, 1], Location = new Point(12, top + 3), Size = new Size(180, 20) });
-                    input = new TextBox { Location = new Point(200, top), Size = new Size(208, 20) };
+                    int width = (option.Kind == OptionKind.Folder) ? 172 : 208;
+                    Controls.Add(new Label { Text = option.Caption, Location = new Point(12, top + 3), Size = new Size(180, 20) });
+                    input = new TextBox { Location = new Point(200, top), Size = new Size(width, 20) };
                 }
 
                 // Dictionary.Add throws on a repeated key, so each key in _Options must be unique.
-                _Inputs.Add(_Options[i, 0], input);
+                _Inputs.Add(option.Key, input);
                 Controls.Add(input);
+                if (option.Kind == OptionKind.Folder)
+                    Controls.Add(CreateBrowseButton(option, input, top));
                 top += 28;
             }
 
@@ -108,6 +137,28 @@
             ClientSize = new Size(420, top + 48);
         }
 
+        /// <summary>
+        /// The button that picks a folder into <paramref name="input"/>. Nothing is stored until OK.
+        /// </summary>
+        private Button CreateBrowseButton(Option option, Control input, int top)
+        {
+            Button cmdBrowse = new Button { Text = "...", Location = new Point(376, top - 1), Size = new Size(32, 22) };
+            cmdBrowse.Click += delegate
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = option.Caption;
+                    if (Directory.Exists(input.Text))
+                        dialog.SelectedPath = input.Text;
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        input.Text = dialog.SelectedPath;
+                }
+            };
+
+            return cmdBrowse;
+        }
+
         public static FProspectOptions GetOptions()
         {
             return new FProspectOptions();
@@ -124,13 +175,45 @@
         /// </summary>
         private static string DefaultOption(string key)
         {
-            for (int i = 0; i < _Options.GetLength(0); i++)
-            {
-                if (_Options[i, 0] == key)
-                    return _Options[i, 2];
+            foreach (Option option in _Options)
+            {
+                if (option.Key == key)
+                    return option.Default;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a text typed for an option, or returns null if it is fine.
+        /// </summary>
+        private string FindProblem(Option option, string text)
+        {
+            // Empty reads back as the default, so it is fine for every kind.
+            if (text.Length == 0)
+                return null;
+
+            switch (option.Kind)
+            {
+                case OptionKind.Interval:
+                    int interval;
+                    if (!int.TryParse(text, out interval) || interval <= 0)
+                        return "enter a whole number of milliseconds above zero, or nothing for " + option.Default + ".";
+                    break;
+
+                case OptionKind.Folder:
+                    // A stored folder may be on a drive that is away for now, so it may stay.
+                    if (!Directory.Exists(text) && text != GetOption(option.Key))
+                        return "this folder does not exist.";
+                    break;
+
+                case OptionKind.FilePrefix:
+                    if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        return "this contains a character that is not allowed in a file name.";
+                    break;
+            }
+
+            return null;
         }
 
         public string GetOption(string key)
@@ -196,7 +279,38 @@
         }
 
         /// <summary>
-        /// Shows the options; OK stores them.
+        /// Reports the first input with a problem and moves to it.
+        /// </summary>
+        /// <returns>True if every input is fine.</returns>
+        private bool CheckInputs()
+        {
+            foreach (Option option in _Options)
+            {
+                TextBox input = _Inputs[option.Key] as TextBox;
+                string problem = (input == null) ? null : FindProblem(option, input.Text);
+                if (problem == null)
+                    continue;
+
+                MessageBox.Show(this, option.Caption + ": " + problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.Focus();
+                input.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back, so the dialog can always be cancelled.
+            if (DialogResult == DialogResult.OK && !CheckInputs())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the options; OK stores them once every input is fine.
         /// </summary>
         public void ShowOptions(IWin32Window owner)
         {
@@ -210,7 +324,8 @@
                     input.Value.Text = GetOption(input.Key);
             }
 
-            // Cancel returns before anything is written.
+            // Cancel returns before anything is written. OK ends the dialog only after CheckInputs
+            // has passed every input.
             if (ShowDialog(owner) != DialogResult.OK)
                 return;
 
